The tracker for unprotected outputs keeps every hash in two collections that must always agree, and eviction has to update both. Its two recording entry points also repeat the same steps: skip an empty output, log, register. Any adjustment to those rules has to be made in step in several places, and a slip would leave the tracker inconsistent. Simplify it so that each registered hash is stored once and the shared recording steps are written once. Log texts, the 256-hash limit, eviction order, callback behaviour and everything callers use must stay as they are.

The class remembers a content hash for each unprotected output, and today it spreads that memory over two fields. `hashes` is a `HashSet<string>` that answers membership, and `ring` is a `Queue<string>` that remembers arrival order. Neither is useful alone, and the comment on `gate` admits as much: one lock guards both so that they always hold the same hashes. That agreement is not enforced by any type. It holds only because `Register` adds to both and, when the queue exceeds `Capacity`, removes from both in a single statement.

The second awkwardness is in the entry points. `Record` and `RecordDerived` both begin with the same empty-output check, then write an info line, then call `Register`. The only real differences are the message text and the fact that `Record` goes on to raise the callback when the hash is new. The explanation of why empty outputs are skipped sits on one copy of the check only, so someone reading `RecordDerived` has to find the reason elsewhere.

For the storage I keep just the queue, under the name `hashes`. A queue already holds everything needed: the order for eviction and, through its own `Contains`, the membership answer. The cost is a linear scan instead of a hash lookup. With `Capacity` at 256 that is at most 256 comparisons of short strings, and each lookup has just computed a SHA-256 over the whole document, so the scan does not matter. I put that remark on the public `Contains`, because that is where a later reader would wonder about it.

Keeping only the set is the other obvious option, but a `HashSet` promises no enumeration order, so the oldest entry could not be picked reliably. Wrapping both collections in a small helper type would hide the pairing without getting rid of it. An ordered dictionary would work, but the generic one exists only on recent runtimes, and I do not want the change to depend on the target framework for so little.

Equality needs a moment's thought, since the explicit `StringComparer.Ordinal` goes away with the set. `Queue<string>.Contains` uses the default equality comparer for strings, which is also ordinal, so two hashes match under the new code exactly when they matched before. The lookup statement inside the public `Contains` can stay word for word, because `hashes.Contains(hash)` is valid on either type and the lock around it is still required.

For the shared steps I let `Register` take the message along with the bytes. It returns false for an empty output before logging or hashing, then logs, then hashes and stores. The log line therefore still comes before registration, and it is still written for a repeated output. `Record` keeps its rule that the callback fires only on first registration by testing the returned value, and `RecordDerived` ignores that value, so derived outputs still never raise it. The callback also stays outside `Register`, so it still runs without `gate` held.

Eviction is the case to check with numbers. Suppose 256 distinct outputs are registered and a 257th arrives. Today its hash goes into both collections, the queue count becomes 257, which is greater than `Capacity`, and the first hash is dequeued and removed from the set. In the new code the count is 256 when the hash turns out to be new, so the first hash is dequeued and the new one enqueued. Both end with hashes 2 to 257, and `Contains` on the first output reports false. If the arrival repeats the first output instead, both versions return false from `Register` before touching the order, so it keeps its place as the oldest.

An empty array is the other example. `Record` with a zero-length output returns today at its own check, with no log line and no callback. In the new code `Register` returns false for it, `isNew` is false, and `Record` returns at that point, again with neither. The only extra work is formatting a message string that is then discarded, which is harmless. A null array still throws on the `Length` access before anything is logged.

Callers are unaffected. The IPC message handler calls `Record`, `RecordDerived` and `Contains` with an operation name, a path and bytes, and the Windows module constructs the tracker with a callback; none of those signatures move, and `Capacity` keeps its name and value. One small difference is possible in the log: if the log4net layout prints the calling method, it would now show `Register` for these lines. I doubt that anything depends on it, but the layout is worth a look. The message text, level and logger are identical.

Tests should pin the behaviour that the two collections used to provide together. I would register 256 distinct outputs, repeat the first, add one more, and assert that the first is gone while the second and the last are still found. I would also check that recording the same bytes twice raises the callback once, that a derived output is found but raises nothing, and that an empty output through either entry point leaves `Contains` false for an empty array. All of these should pass before and after, which is the point of the change.

@@ -15,31 +15,30 @@
 {
     private static readonly ILog logger = LogManager.GetLogger(typeof(MipStrippedOutputs));
 
-    /// <summary>Most recent hashes kept. The set is never saved; this bounds a long-lived process.</summary>
+    /// <summary>Most recent hashes kept. They are never saved; this bounds a long-lived process.</summary>
     public const int Capacity = 256;
 
     /// Raised when <see cref="Record"/> registers a new file.
     private readonly Action onRecorded;
+    /// <summary>Guards every access to <see cref="hashes"/>.</summary>
+    private readonly object gate = new();
     /// <summary>
-    /// A single lock guards both the set and the queue, so they always hold the same hashes.
+    /// The registered hashes, each held once, oldest first.
     /// </summary>
-    private readonly object gate = new();
-    private readonly HashSet<string> hashes = new(StringComparer.Ordinal);
-    private readonly Queue<string> ring = new();
+    private readonly Queue<string> hashes = new();
 
     public MipStrippedOutputs(Action onRecorded) => this.onRecorded = onRecorded;
 
     /// One unprotected output handed to the add-in. The bytes are only hashed — never copied, named, or displayed.
     public void Record(string operation, string path, byte[] output)
     {
-        // An empty output is neither logged nor hashed, so it can never mark anything as stripped.
-        if (output.Length == 0) return;
-
-        logger.Info($"[IPC-Svc] {operation} handed the Outlook add-in an unprotected copy of Purview-protected {path}");
+        bool isNew = Register(
+            output,
+            $"[IPC-Svc] {operation} handed the Outlook add-in an unprotected copy of Purview-protected {path}");
 
         // The callback fires only on first registration. Handing over the same bytes again logs
         // but does not raise it again.
-        if (!Register(output)) return;
+        if (!isNew) return;
 
         // A failing callback is logged and swallowed, so the hand-over itself still succeeds.
         try { onRecorded(); }
@@ -49,14 +48,16 @@
     /// An output computed by the add-in from a file already registered here; it is registered too.
     public void RecordDerived(string operation, string path, byte[] output)
     {
-        if (output.Length == 0) return;
-
-        logger.Info($"[IPC-Svc] {operation} of {path}: output keeps the Purview protection-stripped mark of its input");
-
         // Derived outputs are tracked but never raise the callback.
-        Register(output);
+        Register(
+            output,
+            $"[IPC-Svc] {operation} of {path}: output keeps the Purview protection-stripped mark of its input");
     }
 
+    /// <summary>
+    /// Whether these bytes are registered. The search is linear, but over at most <see cref="Capacity"/>
+    /// short strings, which is negligible next to hashing a document.
+    /// </summary>
     public bool Contains(byte[] bytes)
     {
         string hash = Hash(bytes);
@@ -64,21 +65,29 @@
         lock (gate) return hashes.Contains(hash);
     }
 
-    /// <returns>Whether the hash was new.</returns>
-    private bool Register(byte[] bytes)
+    /// <summary>
+    /// Logs the message and remembers the output's hash. An empty output is neither logged nor hashed,
+    /// so it can never mark anything as stripped.
+    /// </summary>
+    /// <returns>Whether the hash was new; false for an empty output.</returns>
+    private bool Register(byte[] output, string message)
     {
-        string hash = Hash(bytes);
+        if (output.Length == 0) return false;
+
+        logger.Info(message);
+
+        string hash = Hash(output);
 
         lock (gate)
         {
             // A repeated hash keeps its original queue position, so eviction follows first
             // registration, not latest use.
-            if (!hashes.Add(hash)) return false;
+            if (hashes.Contains(hash)) return false;
 
-            ring.Enqueue(hash);
             // When the 257th distinct hash arrives, the oldest one is dropped and Contains then
             // reports false for it.
-            if (ring.Count > Capacity) hashes.Remove(ring.Dequeue());
+            if (hashes.Count == Capacity) hashes.Dequeue();
+            hashes.Enqueue(hash);
 
             return true;
         }
